When pages are reordered, extracted or padded with blanks, the output PDF shows the right page labels, but every page carries its own fixed text. The numbering style and start number are lost, so a later label edit faces one entry per page. Keep the source's label ranges wherever pages still run in source order. Displayed labels and blank-page markers must not change.

CopyMapped expands the source labels with Preview, then builds one PdfPageLabelRange per output page, always with PdfPageLabelStyle.None and the finished label text as its prefix. Apply writes only /P for such a range, with no /S or /St, so a viewer shows the correct text but the file no longer says that the pages were roman or decimal. Anyone who loads the labels from that output to adjust them finds a row of fixed strings instead of a few numbered ranges.

Take a source with lower roman from page 1 and decimal from page 4, both starting at 1. Mapping zero-based pages 0 to 5 gives six prefix-only ranges today: i, ii, iii, 1, 2, 3. I want two ranges there, at pages 1 and 4, with their own styles. Mapping 1, 2, -1, 3 gives ii, iii, 空白-3, 1 as four fixed texts today; it should become lower roman starting at 2 on page 1, the blank marker on page 3, and decimal starting at 1 on page 4. The visible labels are identical in both cases.

I could join the ranges by comparing neighbouring label strings, but text alone does not reveal the style: "i" may be roman or alphabetic. The ranges that Read returns already hold style, prefix and start, so I work from those. Each source page is matched to the range that covers it, and an output range stays open only while the next source page follows directly and does not begin a source range of its own. A jump, a repeated page, a blank or a source range start opens a new one. This also makes the Preview call in CopyMapped unnecessary.

The start number needs care. A range may begin at 10000, which makes its second page 10001, and a range cut there would need a start number that Validate refuses. Today that page copies fine as plain text, so it has to keep doing so: page 10001 stays a prefix-only range, and it must not count as open, otherwise page 10002 would repeat its label. Prefix-only source ranges have no number to carry, so they always get start 1 and can still span several pages. The range count used to grow with the page count and so tripped the 10000 limit for longer outputs; with joined ranges it no longer would, so I check the page count directly and keep the same message.

The early return for an unlabelled source without blanks stays as it is. Page configuration and the general page processor both go through CopyMapped with an unchanged signature, so they need nothing new. Tests should pin the two mappings above by range as well as by label, plus a reversed order, a page used twice in a row, and a cut inside a range that runs past 10000.

@@ -4,7 +4,8 @@
  * ranges, Preview expands ranges into one label per physical page, and Apply writes them back as a
  * single flat /Nums array. Validate guards every path. Write ties these together: it checks the
  * source fingerprint, applies, saves, then re-reads the output and compares it with the preview.
- * CopyMapped carries labels onto reordered or blank-padded page sets.
+ * CopyMapped carries label ranges onto reordered or blank-padded page sets, splitting them where
+ * the source order breaks.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -82,11 +83,34 @@
  /// </summary>
  internal static void Apply(PdfDocument document,PdfPageLabelOptions options){Validate(options,document.PageCount);if(options.Ranges.Count==0){document.Internals.Catalog.Elements.Remove("/PageLabels");return;}var root=new PdfDictionary(document);var nums=new PdfArray(document);foreach(var range in options.Ranges){var label=new PdfDictionary(document);label.Elements["/P"]=new PdfString(range.Prefix,PdfStringEncoding.Unicode);var style=range.Style switch{PdfPageLabelStyle.Decimal=>"/D",PdfPageLabelStyle.UpperRoman=>"/R",PdfPageLabelStyle.LowerRoman=>"/r",PdfPageLabelStyle.UpperAlpha=>"/A",PdfPageLabelStyle.LowerAlpha=>"/a",_=>null};if(style is not null){label.Elements.SetName("/S",style);label.Elements.SetInteger("/St",range.StartNumber);}nums.Elements.Add(new PdfInteger(range.PhysicalPage-1));nums.Elements.Add(label);}root.Elements["/Nums"]=nums;document.Internals.Catalog.Elements["/PageLabels"]=root;}
  /// <summary>
- /// Each output page gets its own prefix-only range whose prefix is the source page's full label,
- /// or a numbered blank marker for negative indices. Nothing is written when the source has no
- /// labels and no page is blank.
+ /// Every output page keeps the label text of its source page, and negative indices get a numbered
+ /// blank marker. Nothing is written when the source has no labels and no page is blank.
  /// </summary>
- internal static void CopyMapped(PdfDocument source,PdfDocument output,IReadOnlyList<int> zeroBasedPages,CancellationToken token){if(!source.Internals.Catalog.Elements.ContainsKey("/PageLabels")&&zeroBasedPages.All(page=>page>=0))return;var labels=Preview(Read(source,token),source.PageCount);var ranges=zeroBasedPages.Select((page,index)=>new PdfPageLabelRange(index+1,PdfPageLabelStyle.None,page<0?"空白-"+(index+1):labels[page].LogicalLabel,1)).ToArray();Apply(output,new PdfPageLabelOptions{Ranges=ranges});}
+ internal static void CopyMapped(PdfDocument source,PdfDocument output,IReadOnlyList<int> zeroBasedPages,CancellationToken token){if(!source.Internals.Catalog.Elements.ContainsKey("/PageLabels")&&zeroBasedPages.All(page=>page>=0))return;
+  // Joined ranges no longer grow with the page count, so the page ceiling is checked here.
+  if(zeroBasedPages.Count>10000)throw new ArgumentException(UiText.T("页标签区段或源指纹无效。"));
+  Apply(output,new PdfPageLabelOptions{Ranges=MapRanges(Read(source,token),source.PageCount,zeroBasedPages)});}
+ /// <summary>
+ /// With ranges (1, LowerRoman) and (4, Decimal), both starting at 1, the pages 1, 2, -1, 3 give
+ /// LowerRoman from 2, a blank marker, and Decimal from 1.
+ /// </summary>
+ static PdfPageLabelRange[] MapRanges(PdfPageLabelOptions options,int pageCount,IReadOnlyList<int> zeroBasedPages){
+  var owners=new PdfPageLabelRange[pageCount];int r=0;
+  for(int p=0;p<pageCount;p++){if(r+1<options.Ranges.Count&&options.Ranges[r+1].PhysicalPage==p+1)r++;owners[p]=options.Ranges[r];}
+  // next is the source page that would continue the open output range, or -1 when none is open.
+  var mapped=new List<PdfPageLabelRange>();int next=-1;
+  for(int index=0;index<zeroBasedPages.Count;index++){
+   int page=zeroBasedPages[index];
+   if(page<0){mapped.Add(new PdfPageLabelRange(index+1,PdfPageLabelStyle.None,"空白-"+(index+1),1));next=-1;continue;}
+   var range=owners[page];
+   if(page==next&&range.PhysicalPage!=page+1){next=page+1;continue;}
+   // Validate caps start numbers at 10000, so a cut beyond that keeps its label as plain text.
+   int number=range.Style==PdfPageLabelStyle.None?1:range.StartNumber+page+1-range.PhysicalPage;bool keep=number<=10000;
+   mapped.Add(keep?new PdfPageLabelRange(index+1,range.Style,range.Prefix,number):new PdfPageLabelRange(index+1,PdfPageLabelStyle.None,range.Prefix+Number(range.Style,number),1));
+   next=keep?page+1:-1;
+  }
+  return mapped.ToArray();
+ }
  /// <summary>
  /// The expected labels come from the options before Apply. After saving, the output is read again
  /// and must match page for page, so a write that did not round-trip fails instead of returning
